A bee attack cannot cope with a target that moves. Once the bee reaches the target it snaps onto that spot and never moves again for the rest of the attack. If the target walks or flies off, the bee hovers where the target used to be and keeps rolling hits against it from any distance.

Callers that create an attack should be able to ask for two things:
- the bee chases its target again when the target strays from the spot where the bee caught it;
- the attack is dropped once a caught target has escaped beyond a chosen range.

Existing callers must behave exactly as they do now.

The attack state has two phases, but only one flag separates them. `mNeedToMove` starts true. `Move` steps the bee toward `mTarget`. In the branch where the remaining distance fits inside the step, it places the bee exactly on the target's position and sets `mNeedToMove` to false. Nothing sets it back to true afterwards. From then on `Update` skips `Move` entirely.

The timer keeps running and hit rolls keep happening, and no distance check is involved. The attack only ends when the attacking bee dies, the target reaches zero health, or the target becomes null. So a wild animal or wasp that walks away keeps losing health to a bee sitting several units behind it. That is the gap this change closes.

Take an example. The bee's `Velocity` is 2 and a frame lasts 0.5 seconds, so each step is 1 unit. The bee catches the target and snaps onto it. The target then wanders 3 units away. Under the present lines the bee stays put, `mNeedToMove` stays false, and every second still produces a roll at `HitRate` for 2 or 3 damage against a target 3 units off.

Several callers build this state with the plain two-argument constructor: the hive guards, the wasp global state and both bee global states. I do not want to change what any of them get. So the new behaviour is opt-in through a second constructor. It takes a follow flag, a re-engage distance and a give-up distance. The existing constructor chains into it with follow off and both distances at zero. With those values the new checks in `Update` never fire, and the old path is untouched.

I considered making following the default. That would change how every hive guard and wasp fights, and those states are tuned around the current snap-and-stay behaviour. I also considered only ending the attack once the target is out of range, without chasing. That fixes the phantom hits, but a guard would then let go of an intruder that merely steps aside. The two options answer different needs, so both are exposed and either can be used alone.

The give-up distance needs care. The bee often starts the attack far from its target and spends several frames flying in. A plain check on the bee-to-target distance would cancel the attack on its first frame whenever the start distance exceeds the limit. I therefore add `mReachedTarget`, set in the snap branch of `Move` and reset in `Enter` alongside `mNeedToMove` and `mAttackRate`. The give-up check only applies once this flag is true, which matches the intent: the target was caught and then escaped. A give-up distance of zero means no limit, the same convention the default constructor relies on.

In `Update` I compute the distance once with `Vector3.Distance`, after the existing null check on `mTarget` and before the `mNeedToMove` branch. The check has to come after the null check, or it would dereference a missing target.

If the give-up condition holds, the state sets `mIsDone` and returns, like the other early exits. Otherwise, if following is on, the bee is currently parked, and the distance exceeds the re-engage distance, `mNeedToMove` goes back to true. The existing `Move` call then runs that same frame, and the bee resumes its step-per-frame approach using `Time.deltaTime`, as the existing comment describes. When it closes the gap it snaps again and parks again, so the cycle repeats as often as the target moves.

Back to the example, with follow on and a re-engage distance of 0.5. The distance of 3 exceeds 0.5, so `mNeedToMove` becomes true and `Move` carries the bee 1 unit closer, leaving 2. After two more frames the remaining distance fits inside the step, and the bee lands on the target.

With follow off and a give-up distance of 2.5, that same 3-unit gap ends the attack on the frame it is observed. With both options set, the give-up check runs first. A target that has already escaped beyond the limit is released rather than chased. A target that is still inside the limit is pursued.

For edge cases, I clamp negative distances to zero in the constructor. A negative re-engage distance would otherwise wake a parked bee on every frame, since a distance of 0 is greater than any negative value. A negative give-up distance would silently mean "no limit", and clamping makes that explicit.

With a re-engage distance of zero, the bee re-engages on any movement at all. Right after a snap, the bee's position equals the target's exactly, so the distance is 0, which is not greater than 0. A parked bee over a stationary target therefore stays parked rather than flickering between states.

Hit rolls are deliberately left as they are. The timer still runs whether or not the bee is moving. Gating hits on contact would change the damage output of every existing caller, so it is out of scope here.

Two comments become false and need mending. The class summary claims the attack finishes only on zero health, which is no longer true once a give-up range exists. The summary on `Move` says the bee stops moving for the rest of the attack, which is no longer true when following is on. Both are rewritten to describe the new options.

Tests should pin down the following:
- The two-argument constructor still leaves the bee parked after a snap, even when the target moves far away.
- With following on, a target moved beyond the re-engage distance makes the bee step toward it on the next update.
- A target within the re-engage distance does not wake the bee.
- The give-up distance does not end an attack while the bee is still approaching from beyond it.
- The give-up distance does end the attack once a caught target moves past it.
- Re-entering the state clears the reached flag, so a reused state does not give up immediately.

@@ -3,25 +3,47 @@
 
 /// <summary>
 /// Moves the bee onto its target and then rolls for a hit each second. It finishes when the bee or
-/// the target reaches zero health.
+/// the target reaches zero health, or, when a give-up distance is set, when a target the bee has
+/// already reached gets farther away than that distance. An attack that follows its target starts
+/// moving again whenever the target strays from the bee.
 /// </summary>
 public class BeeAttack : BasicState 
 {
 	private MapEntity mTarget;
 	private float mAttackRate;
 	private bool mNeedToMove;
+	private bool mReachedTarget;
+	private bool mFollowTarget;
+	private float mReengageDistance;
+	private float mGiveUpDistance;
 	
 	public BeeAttack(MapEntity entity, MapEntity target):
+		this(entity, target, false, 0.0f, 0.0f)
+	{
+	}
+	
+	/// <summary>
+	/// Creates an attack that can deal with a moving target. When followTarget is true the bee starts
+	/// moving again once the target is more than reengageDistance away from it. A giveUpDistance above
+	/// zero ends the attack when a target the bee has already reached gets farther away than that;
+	/// zero means no limit. Negative distances are treated as zero.
+	/// </summary>
+	public BeeAttack(MapEntity entity, MapEntity target, bool followTarget, float reengageDistance, float giveUpDistance):
 		base(entity)
 	{
 		mTarget = target;
 		mNeedToMove = true;
+		mReachedTarget = false;
+		mFollowTarget = followTarget;
+		mReengageDistance = Mathf.Max(0.0f, reengageDistance);
+		mGiveUpDistance = Mathf.Max(0.0f, giveUpDistance);
 	}
 	
 	public override void Enter()
 	{
 		mAttackRate = 0.0f;
 		mNeedToMove = true;
+		mReachedTarget = false;
 		Bee bee = Entity as Bee;
 		
 		if(null != bee && null != bee.AttackAlert)
@@ -57,6 +79,20 @@
 			mIsDone = true;
 			return;
 		}
+		
+		float distToTarget = Vector3.Distance(Entity.transform.position, mTarget.transform.position);
+		if(true == mReachedTarget && mGiveUpDistance > 0.0f && distToTarget > mGiveUpDistance)
+		{
+			// The target was caught and has since escaped out of range; let it go.
+			mIsDone = true;
+			return;
+		}
+		if(true == mFollowTarget && false == mNeedToMove && distToTarget > mReengageDistance)
+		{
+			// The target moved off the spot the bee snapped onto, so chase it again.
+			mNeedToMove = true;
+		}
+		
 		if(true == mNeedToMove)
 		{
 			// Movement and the attack timer use Time.deltaTime, not the elapsed argument.
@@ -126,8 +162,9 @@
 	
 	/// <summary>
 	/// Steps toward the target. Once the remaining distance fits inside this frame's step, the bee
-	/// snaps onto the target and stops moving for the rest of the attack. Both branches zero the
-	/// step, so the loop runs once.
+	/// snaps onto the target, marks it as reached and stops moving. It stays put for the rest of the
+	/// attack unless the attack follows its target, in which case Update starts it moving again when
+	/// the target strays. Both branches zero the step, so the loop runs once.
 	/// </summary>
 	private void Move(float elapsed)
 	{
@@ -147,6 +184,7 @@
 				Entity.transform.position = mTarget.transform.position;
 				fAmountToMove = 0;
 				mNeedToMove = false;
+				mReachedTarget = true;
 			}
 			else
 			{
